A page only receives its navigation argument in OnNavigatedTo. OnNavigatedToCompleted and later code get nothing, so every page that needs the argument must store it in a field of its own. The base page should keep the argument for the whole visit, with a simple typed way to read it.

Right now PageBase hands the argument to OnNavigatedTo(object arg) and then drops it. OnNavigatedTo only sets IsActiv. OnNavigatedToCompleted, which runs on the first Update after the NavigationController sets NavigatedToCompletedPending, has no parameter. Input handlers and popup callbacks also run long after navigation. A page that picks, for example, a letter or a game mode from the argument has to copy it into its own field in its OnNavigatedTo override. That is repeated work, and it is easy to get the lifetime wrong.

The base class already tracks the page's lifetime through IsActiv, so it is the natural place to keep the argument. It sets a protected NavigationArgument in OnNavigatedTo and clears it in OnNavigatedFrom, the same way IsActiv is handled. I considered changing OnNavigatedToCompleted to take the argument, but subclasses such as the connect-the-dots and train pages override it and call base.OnNavigatedToCompleted(). A new signature would break them. Keeping it in a property leaves every existing override and the NavigationController untouched.

Most uses will cast the value, so a small GetNavigationArgument<T>() helper returns it as T. It returns default(T) when the argument is missing or of another type, instead of throwing. Boxed value types work through the is check. If a page is shown with 3, GetNavigationArgument<int>() gives 3 and GetNavigationArgument<string>() gives null. If it is shown with null, GetNavigationArgument<int>() gives 0. After OnNavigatedFrom, NavigationArgument is null again, so a stale argument from the previous visit cannot leak into the next one. The OnNavigatedToCompleted comment should say the argument is still available there.

Like IsActiv, this relies on overrides calling base.OnNavigatedTo and base.OnNavigatedFrom. Pages that already do so probably need no change. A test should show a page with an argument and check that the argument can be read in OnNavigatedToCompleted. It should then navigate away and check that NavigationArgument is null. It should also check that a type mismatch yields default(T).

@@ -14,6 +14,24 @@
         /// True from OnNavigatedTo until OnNavigatedFrom.
         /// </summary>
         public bool IsActiv { get; private set; }
+
+        /// <summary>
+        /// The argument passed to the last OnNavigatedTo; null once the page is navigated from.
+        /// </summary>
+        protected object NavigationArgument { get; private set; }
+
+        /// <summary>
+        /// The navigation argument as T, or default(T) when it is missing or of another type.
+        /// </summary>
+        protected T GetNavigationArgument<T>()
+        {
+            if (NavigationArgument is T)
+            {
+                return (T)NavigationArgument;
+            }
+
+            return default(T);
+        }
 
         /// <summary>
         /// Set by the NavigationController when the page is shown; the next Update raises
@@ -37,10 +55,12 @@
         public virtual void OnNavigatedTo(object arg)
         {
             IsActiv = true;
+            NavigationArgument = arg;
         }
 
         /// <summary>
-        /// Called on the first update after the page was shown.
+        /// Called on the first update after the page was shown; the argument it was shown with
+        /// is still available through NavigationArgument.
         /// </summary>
         public virtual void OnNavigatedToCompleted()
         {
@@ -49,6 +69,7 @@
         public virtual void OnNavigatedFrom()
         {
             IsActiv = false;
+            NavigationArgument = null;
         }
 
         /// <summary>
